Speech feedback picks an English voice whenever the device has no Swedish one, but every phrase is still written in Swedish. On such devices an English voice ends up reading "Träningen startad", "Total distans" or "minuter! och", which is hard to understand mid-run. When the English voice is the one in use, all spoken feedback should be in English: start, finish, total distance, total time and the latest split, with correct singular and plural units. Devices with a Swedish voice, or with neither voice, should hear exactly what they hear today.

The service already makes a language decision, but only halfway. Each of the three public methods, SpeakStart, SpeakFinish and SpeakNow, runs the same one-time lookup. It asks TextToSpeech.GetLocalesAsync for the available locales, takes the first whose Language is "sv", and falls back to the first "en" locale when no Swedish one exists. The result goes into the static SpeechLocale and is passed as the Locale of every SpeechOptions. The text itself never varies. "Träningen startad", "Träningen avslutad!", "Total distans! ", " kilometer! ", "Total tid!", "Senaste ", the interval words and the hour, minute and second words are all hard-coded Swedish. So on a device without a Swedish voice, the English fallback reads Swedish spelling with English pronunciation rules. The fallback exists to make speech understandable, and with Swedish text it does not do that.

The fix belongs in this class because the class owns both the voice choice and the wording. I want one extra static flag, EnglishSpeech, that records which language was actually picked. It becomes true only in the fallback branch, and only when that branch finds an English locale. I assign it as SpeechLocale != null right after the "en" lookup. If neither language exists, SpeechLocale stays null, the flag stays false, and the existing else branches keep speaking Swedish with the platform default voice, exactly as now. That case matters. Whatever the default voice is, I have no better guess than today's Swedish text, and the task says that case should not change.

I considered deriving the language from SpeechLocale.Language at every phrase instead of keeping a flag. That would put null checks and string comparisons into every helper, and the helpers would depend on a field that another call may still be filling in. A bool set in the same place as the locale is simpler. It also reads naturally inside the small helpers. The lookup is repeated in three methods, so the assignment has to appear three times. Folding the lookup into one shared method is a separate cleanup and would touch the race comment and behaviour. I leave the three copies alone and add the same line to each.

For the wording I add a private helper, Phrase(swedish, english), which returns one of its two arguments depending on EnglishSpeech. Every literal that is spoken becomes a Phrase call with the Swedish text first, unchanged character for character. The alternative is a dictionary of keys or separate English methods. That would scatter the Swedish text away from where it is used and make it easy to change the Swedish output by accident. With Phrase inline, a reader can check that each Swedish string is still the one it was.

Start and finish only need their literal wrapped in the branch that has a locale: "Workout started" and "Workout finished!". The else branches, where SpeechLocale is null, can only run with EnglishSpeech false, so they keep their plain Swedish literals. The comment on the finish branch and the race comment in SpeakStart now say that the default voice speaks the Swedish text, which is the new precise meaning. The file header also changes. It currently calls the phrases Swedish, and that is no longer always true.

SpeakNow is where most of the wording lives. In the autolap branch the mile phrase becomes "Total distance! " plus the number plus " mile! " or " miles! ", reusing the existing totalMiles == 1 test. The kilometre phrase needs a plural that Swedish does not have. "kilometer" is the same for any count in Swedish, but English wants "1 kilometer" and "4 kilometers". I add GetKilometerSaying(int), which returns " kilometer! " in Swedish for every count and in English for exactly one, and " kilometers! " otherwise. Both branches of SpeakNow use it. The Swedish branch therefore returns the same " kilometer! " string that is inlined today. "Total tid!" becomes Phrase("Total tid!", "Total time!"), and "Senaste " becomes Phrase("Senaste ", "Last "), still followed by the interval word and "! ". The split and lap time sources, GetLastLapTimeSaying and GetLastSplitTimeSaying, do not change. Neither do the autolap test, the totals, or the existing comments about rounding and completed laps.

GetIntervalSaying keeps its structure and returns Phrase pairs: "kilometern"/"kilometer", "femman"/"five kilometers", "milen"/"ten kilometers", and "etappen"/"split" for every other interval. An English sentence then reads "Last kilometer!" or "Last split!". That is the natural counterpart of "Senaste kilometern!", and the summary about three own words plus a generic one stays true.

GetNumberSaying needs care. In Swedish it spells out 1 as "en" and 21 as "tjugoen", presumably because the engine would otherwise say "ett" before a common-gender noun like "minut" or "kilometer". English has no such problem, and an English voice reads "1" and "21" correctly as digits. In English I return distance.ToString() + "! " for every value, which keeps the "! " pause. "en! " read by an English voice would be wrong anyway. I rewrite the summary so that the spelling-out clearly applies only to Swedish.

GetTotalTimeSaying gets the same treatment for its unit words: " hour! "/" hours! ", " minute! and "/" minutes! and ", " second! "/" seconds! ". The Swedish side keeps everything exactly as it is, including "sekunder!" without a leading space. That missing space is odd, but changing it would alter Swedish output, which the task wants to keep. The English plural gets a normal leading space. Truncation of fractional seconds and the rule that hours appear only when positive do not change.

Here are two concrete inputs. Take an activity with TotalMeters of 3500 and TotalSeconds of 3725.8, no autolap, and TellTotalDistance and TellTotalTime on. Today, on an English-only device, the engine reads "Total distans! 4!  kilometer! Total tid!en!  timme! 2!  minuter! och 5! sekunder!" with an English voice. With the change the same device hears "Total distance! 4!  kilometers! Total time!1!  hour! 2!  minutes! and 5!  seconds! ". On a Swedish device both lines produce the identical Swedish string, because EnglishSpeech is false and every Phrase call returns its first argument.

The second input is a mile interval with autolap on the same interval and TotalMeters of 1609. totalMiles is 1, so today's text is "Total distans! en!  majl! ". In English it becomes "Total distance! 1!  mile! ", and at 3218 metres "2!  miles! ". Because of the banker's rounding noted in the existing comment, 2500 metres still gives 2 km in both languages. The English word is then "kilometers".

The race in the lookup stays as it is. A call that arrives while the first lookup is awaiting sees SpeechLocale null and EnglishSpeech false. It speaks Swedish with the default voice, which is exactly today's behaviour for that window. The flag is written in the same continuation as SpeechLocale, so a later call never sees an English locale without the English flag. It also never sees the flag set while the locale is null, because the flag is assigned from SpeechLocale != null. The public signatures of all three Speak methods stay the same, so the tracking page's calls to SpeakStart and SpeakNow compile and behave as before.

A test should pin down three things. First, with a Swedish locale available, every phrase, including the odd "sekunder!" and the spelled-out "en! " and "tjugoen! ", is byte-identical to today. Second, with only an English locale, the start, finish, distance, time and interval phrases come out in English, with singular for exactly one kilometre, mile, hour, minute or second and plural otherwise, and digits for 1 and 21. Third, with no locale at all, the text stays Swedish and goes through the default-voice branch. Because the statics persist across calls, such a test would need to reset LocalesSearched, SpeechLocale and EnglishSpeech between cases, probably through reflection, since they are private.

@@ -1,9 +1,11 @@
 /*
- * Builds short Swedish phrases about a training activity and speaks them through
- * Xamarin.Essentials TextToSpeech. Each Speak method returns at once when speech is inactive. On
- * its first run, a Speak method picks a Swedish voice, or an English one if Swedish is missing,
- * and keeps it in static fields shared by all three methods. SpeakNow builds distance, time and
- * pace phrases either from completed autolaps or from the activity totals, with the helpers below
+ * Builds short phrases about a training activity and speaks them through Xamarin.Essentials
+ * TextToSpeech. Each Speak method returns at once when speech is inactive. On its first run, a
+ * Speak method picks a Swedish voice, or an English one if Swedish is missing, and keeps it in
+ * static fields shared by all three methods. Phrases are Swedish, except when the English voice
+ * was picked; then every phrase is spoken in English so the words match the voice. SpeakNow
+ * builds distance, time and pace phrases either from completed autolaps or from the activity
+ * totals, with the helpers below
  * turning numbers and seconds into spoken text. The methods are async void and do not await
  * SpeakAsync, so callers cannot wait for the speech to finish.
  */
@@ -20,6 +22,8 @@
     {
         private static Locale SpeechLocale;
         private static bool LocalesSearched = false;
+        // True only when no Swedish voice exists and the English one was picked instead.
+        private static bool EnglishSpeech = false;
         public static async void SpeakStart(SpeechSettings speechSettings)
         {
             if (!speechSettings.Active)
@@ -29,14 +33,15 @@
             if (!LocalesSearched)
             {
                 // The flag is set before the lookup is awaited. A second call made meanwhile skips
-                // the lookup and speaks with the device default voice while SpeechLocale is still
-                // null. The lookup is never repeated, even if no locale was found.
+                // the lookup and speaks Swedish with the device default voice while SpeechLocale
+                // is still null. The lookup is never repeated, even if no locale was found.
                 LocalesSearched = true;
                 IEnumerable<Locale> locales = await TextToSpeech.GetLocalesAsync();
                 SpeechLocale = locales.Where(o => o.Language == "sv").FirstOrDefault();
                 if (SpeechLocale == null)
                 {
                     SpeechLocale = locales.Where(o => o.Language == "en").FirstOrDefault();
+                    EnglishSpeech = SpeechLocale != null;
                 }
             }
             // Start is spoken only when TellStart is set as well as Active.
@@ -50,7 +55,7 @@
                         Pitch = 1,
                         Locale = SpeechLocale
                     };
-                    TextToSpeech.SpeakAsync("Träningen startad", settings);
+                    TextToSpeech.SpeakAsync(Phrase("Träningen startad", "Workout started"), settings);
                 }
                 else
                 {
@@ -72,12 +77,13 @@
                 if (SpeechLocale == null)
                 {
                     SpeechLocale = locales.Where(o => o.Language == "en").FirstOrDefault();
+                    EnglishSpeech = SpeechLocale != null;
                 }
             }
             if (speechSettings.TellFinish)
             {
 
-                // Without a found locale, the text is spoken with the platform default voice.
+                // Without a found locale, the Swedish text is spoken with the platform default voice.
                 if (SpeechLocale != null)
                 {
                     SpeechOptions settings = new SpeechOptions()
@@ -86,7 +92,7 @@
                         Pitch = 1,
                         Locale = SpeechLocale
                     };
-                    TextToSpeech.SpeakAsync("Träningen avslutad!", settings);
+                    TextToSpeech.SpeakAsync(Phrase("Träningen avslutad!", "Workout finished!"), settings);
                 }
                 else
                 {
@@ -110,6 +116,7 @@
                 if (SpeechLocale==null)
                 {
                     SpeechLocale = locales.Where(o => o.Language == "en").FirstOrDefault();
+                    EnglishSpeech = SpeechLocale != null;
                 }
             }
 
@@ -132,29 +139,29 @@
                     // for exactly one.
                     if (speechSettings.Interval == IntervalEnum.Mile)
                     {
-                        speech = "Total distans! " + GetNumberSaying(totalMiles);
+                        speech = Phrase("Total distans! ", "Total distance! ") + GetNumberSaying(totalMiles);
                         if (totalMiles == 1)
                         {
-                            speech += " majl! ";
+                            speech += Phrase(" majl! ", " mile! ");
                         }
                         else
                         {
-                            speech += " majls! ";
+                            speech += Phrase(" majls! ", " miles! ");
                         }
                     }
                     else
                     {
-                        speech = "Total distans! " + GetNumberSaying(totalKm) + " kilometer! ";
+                        speech = Phrase("Total distans! ", "Total distance! ") + GetNumberSaying(totalKm) + GetKilometerSaying(totalKm);
                     }
 
                 }
                 if (speechSettings.TellTotalTime)
                 {
-                    speech += "Total tid!" + GetTotalTimeSaying(totalSeconds);
+                    speech += Phrase("Total tid!", "Total time!") + GetTotalTimeSaying(totalSeconds);
                 }
                 if (speechSettings.TellPace)
                 {
-                    speech += "Senaste " + GetIntervalSaying(speechSettings) + "! " + GetLastLapTimeSaying(activity, speechSettings);
+                    speech += Phrase("Senaste ", "Last ") + GetIntervalSaying(speechSettings) + "! " + GetLastLapTimeSaying(activity, speechSettings);
                 }
             }
             else
@@ -163,15 +170,15 @@
                 // from the activity totals.
                 if (speechSettings.TellTotalDistance)
                 {
-                    speech = "Total distans! " + GetNumberSaying(totalKm) + " kilometer! ";
+                    speech = Phrase("Total distans! ", "Total distance! ") + GetNumberSaying(totalKm) + GetKilometerSaying(totalKm);
                 }
                 if (speechSettings.TellTotalTime)
                 {
-                    speech += "Total tid!" + GetTotalTimeSaying(activity.TotalSeconds);
+                    speech += Phrase("Total tid!", "Total time!") + GetTotalTimeSaying(activity.TotalSeconds);
                 }
                 if (speechSettings.TellPace)
                 {
-                    speech += "Senaste " + GetIntervalSaying(speechSettings) + "! " + GetLastSplitTimeSaying(activity, speechSettings);
+                    speech += Phrase("Senaste ", "Last ") + GetIntervalSaying(speechSettings) + "! " + GetLastSplitTimeSaying(activity, speechSettings);
                 }
             }
             if (SpeechLocale != null)
@@ -198,25 +205,50 @@
         {
             if (settings.Interval == IntervalEnum.Kilometer)
             {
-                return "kilometern";
+                return Phrase("kilometern", "kilometer");
             }
             if (settings.Interval == IntervalEnum.FiveKm)
             {
-                return "femman";
+                return Phrase("femman", "five kilometers");
             }
             if (settings.Interval == IntervalEnum.TenKm)
             {
-                return "milen";
-            }
-            return "etappen";
-        }
-
-        /// <summary>
-        /// Only 1 and 21 are spelled out. Other numbers are spoken as digits, and each result ends
-        /// with "! " as a pause.
+                return Phrase("milen", "ten kilometers");
+            }
+            return Phrase("etappen", "split");
+        }
+
+        /// <summary>
+        /// Picks the Swedish or the English wording, depending on which voice was found.
+        /// </summary>
+        private static string Phrase(string swedish, string english)
+        {
+            return EnglishSpeech ? english : swedish;
+        }
+
+        /// <summary>
+        /// The unit after a kilometre count. Swedish uses one word for every count, English a
+        /// singular for exactly one and a plural otherwise.
+        /// </summary>
+        private static string GetKilometerSaying(int kilometers)
+        {
+            if (EnglishSpeech && kilometers != 1)
+            {
+                return " kilometers! ";
+            }
+            return " kilometer! ";
+        }
+
+        /// <summary>
+        /// In Swedish only 1 and 21 are spelled out. Other numbers, and every number in English,
+        /// are spoken as digits, and each result ends with "! " as a pause.
         /// </summary>
         private static string GetNumberSaying(int distance)
         {
+            if (EnglishSpeech)
+            {
+                return distance.ToString() + "! ";
+            }
             if (distance == 1)
             {
                 return "en! ";
@@ -257,30 +289,30 @@
                 speech += GetNumberSaying(hours);
                 if (hours == 1)
                 {
-                    speech += " timme! ";
+                    speech += Phrase(" timme! ", " hour! ");
                 }
                 else
                 {
-                    speech += " timmar! ";
+                    speech += Phrase(" timmar! ", " hours! ");
                 }
             }
             speech += GetNumberSaying(minutesTotal);
             if (minutesTotal == 1)
             {
-                speech += " minut! och ";
+                speech += Phrase(" minut! och ", " minute! and ");
             }
             else
             {
-                speech += " minuter! och ";
+                speech += Phrase(" minuter! och ", " minutes! and ");
             }
             speech += GetNumberSaying(secondsLeft);
             if (secondsLeft == 1)
             {
-                speech += " sekund! ";
+                speech += Phrase(" sekund! ", " second! ");
             }
             else
             {
-                speech += "sekunder!";
+                speech += Phrase("sekunder!", " seconds! ");
             }
             return speech;
         }
